Once a download has been started through CDNManager, nothing can stop it. A player who backs out of an update still has the transfer run to its end, use their data and land in the writable folder, even though the outcome codes already include one for aborted downloads. Please let callers cancel running downloads, either all those started under one customID, via `CancelDownload(customID)`, or every one, via `CancelAll()`. Each call should say how many it cancelled. A cancelled download must still report once through onDownload, as aborted, and must save no file. Downloads nobody cancels should behave as they do today.

What stands out in Download is that the request is constructed, given its callback and sent in a single expression. Nothing in this class keeps a reference to it, so once that statement has run no code in this class can reach the request again until its callback runs. OnFinished has a comment saying that timeouts and aborts are told apart, yet the class offers no way to cause an abort. The outcome exists and the means to ask for it does not.

This matters because of what a finished download does. The header says that the body is checked and then saved under GamePath.WritablePath. If the user has left the update, that save is at best wasted and at worst drops a file into a folder that another step is about to clean. CommonApplication already passes a customID to both DownloadLarge and DownloadSmall, so callers hold a natural handle for naming a download, and I want to use that one.

The core of the solution is a list of running downloads. Each entry ties a DownloadTask to its HTTPRequest and carries a Cancelled flag. Download adds an entry before it sends, CancelDownload picks the entries whose task has the given customID, and CancelAll takes all of them. Both then abort each request through one shared helper and return the number they cancelled.

I consider returning a handle from DownloadLarge and DownloadSmall instead. That would force every caller to store something new, and the existing calls pass through CommonApplication, which would have to hand it on too. Putting the request on DownloadTask is another option, but that type is declared elsewhere and the caller only meets it in the callbacks, which is too late for cancelling. A private list leaves both public signatures alone.

Calling Abort alone is not enough, which is why the flag exists. A response can already have arrived when the cancel is made, and then the request's state says it finished, not that it was aborted. So OnFinished looks at Cancelled first, ahead of the timeout test. A cancelled download that also happens to time out is then reported as ABORTED, which is what the person who cancelled it expects to hear.

There is one moment when a caller's code runs in the middle of OnFinished: the onProgress call, which comes after the body has arrived and before the length and CRC are looked at. A progress handler is a likely place to cancel from. The entry must therefore still be listed at that point, and the flag has to be read again right after the handler returns. Abort on a request that has already finished is probably ignored by BestHTTP, which is worth confirming, but the result here rests on the flag and not on Abort.

Removal from the list belongs in Finish, because the header promises that each outcome passes through it. It happens before onDownload is called. That way a handler can start a new download under the same customID, and a later cancel reaches only the new one. For a bad url, Finish runs without any entry having been added, and removing nothing is harmless. Finish and OnFinished both have to stop being static, since they now touch the instance's list.

If an onProgress handler throws, Finish is never reached and the entry would stay in the list for good, holding on to its request and being counted by the next CancelAll. I wrap the call to OnFinished in a try and finally that also removes the entry. The exception still goes wherever it goes now, and on the normal path the second removal finds nothing to do.

Abort may call the response callback straight away, for instance for a request that is still queued and has no connection yet. I believe BestHTTP does that, and it should be checked against the version in use. It means onDownload can run inside CancelDownload, take its entry off the list, and even start another download. Walking the live list would then fail, so both public methods hand the helper a separate list. A download started from such a handler is not in that copy and is left running, which seems right.

Take a download started with customID "patch", fileLen 1024 and no CRC, where the server sends a 1024-byte body. Today the caller cannot intervene, so the body arrives, onProgress gets 1024 and 1024, the length matches, and the file is saved. With the new code, CancelDownload("patch") made while it is in flight returns 1. onDownload then gets ABORTED, LastError reads "cancelled " followed by the url, and onProgress is not called, because the flag is read at the top of OnFinished.

Now take the same download cancelled from within its own onProgress handler. The handler has been given 1024 and 1024, and CancelDownload returns 1 there as well. At present the code goes straight on to the size check after the handler returns. Under the new lines it ends there with ABORTED, so nothing reaches the disk. StateCode is already filled in by then, which I think is honest, since a response did come.

Some smaller cases need a decision. Two downloads may share a customID, and cancelling ends both, because the caller has given no way to tell them apart. A null customID matches the downloads that were started with null. A second cancel for a download that is still waiting for its callback skips it and does not count it again, so the returned number always means downloads newly cancelled. An unknown customID returns 0.

I add no locking. BestHTTP probably delivers its callbacks on Unity's main thread, and the starting calls most likely come from there too, so the list is only touched from one thread. The summary of CancelDownload says which thread to call from. I also leave the UnCompressManager out of it: extraction is a separate job with its own tasks, and a caller who cancels a download should not find an unrelated extraction stopped.

A test should pin down that a cancelled download calls onDownload exactly once with ABORTED and leaves no file at its save path, both when cancelled in flight and when cancelled from onProgress. It should also check that CancelDownload leaves a download under another customID running to SUCCESS, that cancelling after onDownload has been called returns 0, and that an onDownload handler which restarts the same customID during CancelAll gets its new download through. A run with no cancel at all should give the same codes as before.

@@ -1,13 +1,15 @@
 /*
  * Downloads a file over HTTP with BestHTTP, checks its length and CRC, saves it under
  * GamePath.WritablePath, and reports the outcome through onDownload. Download builds a
- * DownloadTask and sends the request. OnFinished runs in the response callback and checks, in
- * order, the request state, the response status, the length and the CRC, stopping at the first
- * failure. Each outcome passes through Finish, which sets task.LastError before it calls
- * onDownload. The single CDNManager instance also holds the UnCompressManager that is used for
- * extracting downloads.
+ * DownloadTask, lists it in m_Active and sends the request. OnFinished runs in the response
+ * callback and checks, in order, for a cancellation, the request state, the response status, the
+ * length and the CRC, stopping at the first failure. Each outcome passes through Finish, which
+ * takes the download off m_Active and sets task.LastError before it calls onDownload.
+ * CancelDownload and CancelAll stop downloads that are still listed. The single CDNManager
+ * instance also holds the UnCompressManager that is used for extracting downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BestHTTP;
 using Common;
@@ -20,7 +22,19 @@
     {
         static CDNManager s_Instance;
 
+        /// <summary>
+        /// A download whose onDownload has not been called yet, with the request that serves it.
+        /// </summary>
+        class ActiveDownload
+        {
+            public DownloadTask Task;
+            public HTTPRequest Request;
+            public bool Cancelled;
+        }
+
         readonly UnCompressManager m_UncompressMgr = new UnCompressManager();
+
+        readonly List<ActiveDownload> m_Active = new List<ActiveDownload>();
 
         /// <summary>
         /// The instance is created on the first call and kept after that.
@@ -51,6 +65,46 @@
         public void DownloadSmall(string url, string resourceName, string customID, OnDownloadDelegate onDownload, long fileLen, string fileCRC, OnProgressDelegate onProgress)
         {
             Download(url, resourceName, customID, onDownload, onProgress, fileLen, fileCRC);
+        }
+
+        /// <summary>
+        /// Cancels every running download that was started with this customID and returns how many
+        /// were cancelled. Each one saves no file and ends through its own onDownload with ABORTED,
+        /// which may happen before this call returns. Call it on the thread that starts the
+        /// downloads. Extraction is not affected.
+        /// </summary>
+        public int CancelDownload(string customID)
+        {
+            return Cancel(m_Active.FindAll(d => d.Task.CustomID == customID));
+        }
+
+        /// <summary>
+        /// Works the same as CancelDownload, for all running downloads whatever their customID.
+        /// </summary>
+        public int CancelAll()
+        {
+            return Cancel(new List<ActiveDownload>(m_Active));
+        }
+
+        /// <summary>
+        /// Takes a separate list, never m_Active itself: Abort may run the response callback at
+        /// once, and that changes m_Active.
+        /// </summary>
+        static int Cancel(List<ActiveDownload> downloads)
+        {
+            int count = 0;
+            foreach (ActiveDownload download in downloads)
+            {
+                // Cancelled earlier and only waiting for its callback, so it is not counted again.
+                if (download.Cancelled)
+                {
+                    continue;
+                }
+                download.Cancelled = true;
+                download.Request.Abort();
+                count++;
+            }
+            return count;
         }
 
         void Download(string url, string resourceName, string customID, OnDownloadDelegate onDownload, OnProgressDelegate onProgress, long fileLen, string fileCRC)
@@ -72,11 +126,34 @@
                 Finish(task, onDownload, HTTPResponseStates.REQUEST_ERROR, "bad url " + url);
                 return;
             }
-            new HTTPRequest(uri, HTTPMethods.Get, (request, response) => OnFinished(task, request, response, onDownload, onProgress)).Send();
-        }
-
-        static void OnFinished(DownloadTask task, HTTPRequest request, HTTPResponse response, OnDownloadDelegate onDownload, OnProgressDelegate onProgress)
-        {
+            ActiveDownload active = new ActiveDownload();
+            active.Task = task;
+            active.Request = new HTTPRequest(uri, HTTPMethods.Get, (request, response) =>
+            {
+                try
+                {
+                    OnFinished(active, request, response, onDownload, onProgress);
+                }
+                finally
+                {
+                    // Finish has done this already, unless onProgress threw before it was reached.
+                    m_Active.Remove(active);
+                }
+            });
+            m_Active.Add(active);
+            active.Request.Send();
+        }
+
+        void OnFinished(ActiveDownload active, HTTPRequest request, HTTPResponse response, OnDownloadDelegate onDownload, OnProgressDelegate onProgress)
+        {
+            DownloadTask task = active.Task;
+            // A cancelled download ends as ABORTED whatever the request itself came to, since the
+            // response may have arrived before the abort took hold.
+            if (active.Cancelled)
+            {
+                Finish(task, onDownload, HTTPResponseStates.ABORTED, "cancelled " + task.Url);
+                return;
+            }
             // Timeouts and aborts are told apart before the response is looked at.
             if (request.State == HTTPRequestStates.TimedOut || request.State == HTTPRequestStates.ConnectionTimedOut)
             {
@@ -107,6 +184,12 @@
             if (onProgress != null)
             {
                 onProgress(task, data.Length, data.Length);
+                // The handler may have cancelled this very download; nothing is saved then.
+                if (active.Cancelled)
+                {
+                    Finish(task, onDownload, HTTPResponseStates.ABORTED, "cancelled " + task.Url);
+                    return;
+                }
             }
             // A FileLength of 0 or less skips the size check; with fileLen 1024, a 1000-byte body
             // fails with HTTP_ERROR.
@@ -145,10 +228,12 @@
 
         /// <summary>
         /// LastError is set (null on success) before the callback, so onDownload can read it from
-        /// the task.
-        /// </summary>
-        static void Finish(DownloadTask task, OnDownloadDelegate onDownload, HTTPResponseStates code, string error)
-        {
+        /// the task. The download also leaves m_Active before the callback, so onDownload can start
+        /// the same customID again and a later cancel reaches only the new download.
+        /// </summary>
+        void Finish(DownloadTask task, OnDownloadDelegate onDownload, HTTPResponseStates code, string error)
+        {
+            m_Active.RemoveAll(d => ReferenceEquals(d.Task, task));
             task.LastError = error;
             if (onDownload != null)
             {
